The XML helper can change attributes only on the first element with a given tag name. In a data file that holds many records of the same tag, such as several Data entries told apart by an ID attribute, there is no way to update a particular record. Callers have to look the node up, cast it and set each attribute themselves. I want a way to update every element whose attribute has a given value, the same match the delete operation already uses. Both update and delete should report how many elements they changed, so callers can tell whether the record was found.

The helper wraps one XmlDocument. Its editing methods mostly act on the first element with a tag name. UpdateNode takes `GetElementsByTagName(nodeName)[0]`, casts it to XmlElement and sets each entry of the dictionary as an attribute. That is fine for the root node, which is how it is used on the root-node name. It cannot reach the second or tenth record under the root. DeleteNode and the three-argument GetXmlNode already pick elements by "attribute attrName equals attrValue", so the file already has the right way to address a record. Only updating lacks it.

Take a document like `<Datas><Data ID="1" State="0"/><Data ID="2" State="0"/><Data ID="1" State="0"/></Datas>`. Today `UpdateNode("Data", {State: "1"})` changes only the first Data, and the one with ID 2 cannot be touched through the helper at all. The new form `UpdateNode("Data", "ID", "1", {State: "1"})` changes both ID 1 elements and returns 2. The same call with ID "2" changes one element and returns 1. With ID "3" it changes nothing and returns 0. The old two-argument form would throw NullReferenceException when its tag was missing.

I add an overload of UpdateNode rather than a new name. It is the same operation with a different way of choosing the targets, and the existing two-argument form has to stay exactly as it is for its callers. It applies to all matches, not only the first, to agree with DeleteNode. A method that deletes every match but updates only the first would surprise anyone using the two together. Missing matches are not an error here. The count is how the caller learns about that, instead of an exception.

The matching loop in DeleteNode moves into a private FindNodes. It returns a snapshot List<XmlElement> of elements whose `GetAttribute(attrName) == attrValue`. DeleteNode needs a snapshot because the tag list is live. The update needs it too, for a subtler reason. If the dictionary sets attrName itself, for example changing ID from "1" to "5", the matching is already finished before any attribute changes, so the result does not depend on order. The comments that explain the live list and the meaning of a missing attribute (it reads as an empty string, and the comparison is exact and case-sensitive) move with the loop.

The attribute-setting loop also appears twice already, in UpdateNode and CreateElement. The new overload would make a third copy, so it becomes a private static SetAttributes. I keep the behaviour of the existing paths the same. In the two-argument UpdateNode a missing element still gives NullReferenceException when the dictionary has entries, because SetAttribute is called on null inside the helper. With an empty dictionary it still does nothing, since the loop body never runs. CreateElement behaves as before.

DeleteNode changes from void to int and returns how many elements it removed. Every existing call uses it as a statement, so those calls still compile and do the same thing. The removal itself, `node.ParentNode.RemoveChild(node)` over the collected matches, stays as it is. With the sample document, `DeleteNode("Data", "ID", "1")` removes two elements and now returns 2.

Edge cases. An empty dictionary passed to the new overload changes nothing but still returns the number of matching elements. I document the return value as the number of matched nodes being set, which is accurate. A null Doc after a failed load throws NullReferenceException, the same as every other method, and the header comment already says so. Because GetAttribute treats a missing attribute as empty, matching on an empty attrValue selects elements that lack the attribute, the same as DeleteNode does today. The header comment says most methods act on the first element with a tag name. It now has to say that DeleteNode and the attribute-matching UpdateNode act on every match.

Tests should pin down a few things: the counts for zero, one and several matches; that a non-matching element of the same tag keeps its attributes; that updating the matched attribute itself changes every originally matched element and no others; that DeleteNode returns the number removed and leaves the rest in order; and that the two-argument UpdateNode still changes only the first element.

@@ -1,7 +1,9 @@
 /*
  * Wraps one XmlDocument tied to a file path. Setting XmlPath loads the file, the node methods edit
  * the document in memory, and nothing reaches disk until Save. Most methods act on the first
- * element with a given tag name, searched over the whole document. A path must be assigned,
+ * element with a given tag name, searched over the whole document; DeleteNode and the
+ * attribute-matching UpdateNode act on every element whose attribute has a given value, and
+ * report how many they changed. A path must be assigned,
  * through the two-argument constructor or XmlPath, before any other call, and Doc must be checked
  * for null after loading, since every method uses it directly.
  */
@@ -133,10 +135,28 @@
             // As in AddNode, no matching element leads to NullReferenceException. Existing
             // attributes are overwritten and new ones are added.
             XmlElement node = (XmlElement)_Doc.GetElementsByTagName(nodeName)[0];
-            foreach (KeyValuePair<string, string> attr in attrs)
-            {
-                node.SetAttribute(attr.Key, attr.Value);
-            }
+            SetAttributes(node, attrs);
+        }
+
+        /// <summary>
+        /// 设置属性attrName等于attrValue的所有nodeName节点的属性
+        /// </summary>
+        /// <param name="nodeName">节点名</param>
+        /// <param name="attrName">用于匹配的属性名</param>
+        /// <param name="attrValue">用于匹配的属性值</param>
+        /// <param name="attrs">要设置的属性</param>
+        /// <returns>匹配并设置的节点数</returns>
+        public int UpdateNode(string nodeName, string attrName, string attrValue, Dictionary<string, string> attrs)
+        {
+            // Unlike the two-argument form, no match is not an error: nothing changes and 0 is
+            // returned. Matches are collected before any attribute is set, so changing attrName
+            // itself cannot affect which nodes are updated.
+            List<XmlElement> matches = FindNodes(nodeName, attrName, attrValue);
+            foreach (XmlElement node in matches)
+            {
+                SetAttributes(node, attrs);
+            }
+            return matches.Count;
         }
 
         /// <summary>
@@ -145,24 +165,16 @@
         /// <param name="nodeName">节点名</param>
         /// <param name="attrName">属性名</param>
         /// <param name="attrValue">属性值</param>
-        public void DeleteNode(string nodeName, string attrName, string attrValue)
-        {
-            // GetElementsByTagName returns a live list, so removing nodes while iterating it would
-            // shift the entries and skip some. Matches are collected first and removed afterwards.
-            List<XmlElement> matches = new List<XmlElement>();
-            foreach (XmlElement node in _Doc.GetElementsByTagName(nodeName))
-            {
-                // GetAttribute reads a missing attribute as an empty string, and the comparison is
-                // an exact, case-sensitive match.
-                if (node.GetAttribute(attrName) == attrValue)
-                {
-                    matches.Add(node);
-                }
-            }
+        /// <returns>删除的节点数</returns>
+        public int DeleteNode(string nodeName, string attrName, string attrValue)
+        {
+            // FindNodes returns a snapshot, so removing the matches cannot skip any of them.
+            List<XmlElement> matches = FindNodes(nodeName, attrName, attrValue);
             foreach (XmlElement node in matches)
             {
                 node.ParentNode.RemoveChild(node);
             }
+            return matches.Count;
         }
 
         /// <summary>
@@ -233,11 +245,39 @@
         private XmlElement CreateElement(string name, Dictionary<string, string> attrs)
         {
             XmlElement element = _Doc.CreateElement(name);
+            SetAttributes(element, attrs);
+            return element;
+        }
+
+        /// <summary>
+        /// 把attrs中的属性写到element上，已有的属性被覆盖
+        /// </summary>
+        private static void SetAttributes(XmlElement element, Dictionary<string, string> attrs)
+        {
             foreach (KeyValuePair<string, string> attr in attrs)
             {
                 element.SetAttribute(attr.Key, attr.Value);
             }
-            return element;
+        }
+
+        /// <summary>
+        /// 属性attrName等于attrValue的所有nodeName节点
+        /// </summary>
+        private List<XmlElement> FindNodes(string nodeName, string attrName, string attrValue)
+        {
+            // GetElementsByTagName returns a live list, so changing nodes while iterating it could
+            // shift the entries. Matches are copied into a separate list that callers can modify.
+            List<XmlElement> matches = new List<XmlElement>();
+            foreach (XmlElement node in _Doc.GetElementsByTagName(nodeName))
+            {
+                // GetAttribute reads a missing attribute as an empty string, and the comparison is
+                // an exact, case-sensitive match.
+                if (node.GetAttribute(attrName) == attrValue)
+                {
+                    matches.Add(node);
+                }
+            }
+            return matches;
         }
     }
 }
